The lobby table view gives no hint when its setup does not fit a room. A bet outside every skin range quietly gets the first skin, overlapping ranges turn on several skins at once, a game kind without a sprite just leaves the icon without one, and players beyond the usable seats vanish. A missing child object only produces a bare null reference. Please make each of these cases leave a clear warning in the log that names the table object and the values involved, without flooding the log as rooms refresh. What the table displays must not change.

This view joins two things that are maintained separately: the room data that arrives at runtime, and the prefab setup of skins, avatars, child objects and sprites. When the two disagree, the present code picks some outcome and carries on. That is reasonable for a lobby, where a slightly wrong table is better than none, but nothing records that a fallback has been taken. Someone looking at a wrong table has to guess which of several inputs is at fault.

The skin selection is the clearest case. Each pair is matched with bet >= minBet and bet < maxBet, and the result is reduced to a single boolean, hasTableSkin. If it stays false and the list is not empty, the first skin is activated as a default. That boolean cannot tell one match from two, so an overlap between ranges looks just like a correct setup, even though every matching skin has been switched on.

Take ranges [0, 100) and [200, 1000) with a bet of 100. The first range excludes 100 because its upper bound is exclusive, and the second starts at 200, so neither matches. Today the first skin is activated and nothing else happens. With my version the same skin is activated, and a warning says that bet 100 matches no table skin, followed by both skin names and their ranges. The gap between 100 and 200 is then readable straight from the log.

Now take [0, 200) and [100, 1000) with a bet of 150. Both conditions hold, both skins are activated, and hasTableSkin is simply true. Replacing the boolean with a counter gives 2, which is enough to report the overlap. I keep both skins active, because choosing a winner would alter what is displayed, and that decision belongs to whoever owns the ranges. The zero case of the counter means exactly what the negated boolean means now, so the default still applies under the same condition.

Seats have a similar blind spot. The fill loop runs to the smaller of availableAvatars.Count and room.PlayersExpected. If the layout offers fewer avatars than the room expects, the shortage is hidden by that minimum. If it offers more, the surplus avatars are never touched by the loop and may keep whatever they showed before. I therefore compare the two counts for inequality, not only for a shortage, because both directions point to a layout that does not fit.

The second seat check concerns the players themselves. With 6 expected, 4 active avatars and 5 players, the loop covers 4 seats and one player is dropped without a trace. The new check reports that the layout for 6 expected players has 4 active avatars, and separately that 1 of 5 players has no seat. These are distinct facts: a room with 5 players and 4 expected on a correct layout triggers only the second one, which points at the room data and not at the prefab.

For the game-kind icon, the view takes whatever the static cache holds and assigns it. The cache is never cleared and each kind is requested at most once, so an empty result stays for the whole session. I test the value after reading it from the cache, not at the moment of loading. That way a second view that is served the same empty entry also reports it, and so does a sprite that has been destroyed since it was cached, because Unity's null comparison covers that case as well.

The child lookup in UpdateCache fails differently. It calls GetComponent directly on the result of FindChildDeep, which probably returns null when no such child exists, and the resulting exception does not say which name was searched for. The other failure is quieter: the child exists but lacks the component, the field stays null, and the property setters probably skip the write. I move both lookups into one small generic method that names the missing child or the missing component.

I deliberately let the missing-child case still throw. The warning comes first and the GetComponent call then fails as it does now. Swallowing the exception would let the view continue half-built, which is a change of behaviour beyond what is asked for, and it could hide a broken prefab from anyone who only watches for exceptions.

The main design question is volume. The scroll and the table holder both push rooms into an upper and a lower view through SetRoomData, so a plain warning at each place would repeat the same fault endlessly while a player scrolls. A static set of already reported problems solves this, and it fits beside the static sprite cache that all instances share. I prefer it to a flag per instance, because views are probably reused or cloned and each copy would then report the same fault again.

The choice of key matters. It consists of the object name and the problem text, and it leaves out the room id. If the id were part of it, a single gap in the ranges would produce one warning for every room with that bet. The id still appears in the message as the last one stored by the view, which gives a concrete example to look up. During a lookup that runs before any room is applied, the id may be empty or a leftover from the inspector, so the wording calls it the last room id and claims no more.

Using the object name in the key has a trade-off. Two clones with the same name share their warnings, so the second one stays silent about an identical fault. That suits me, since clones of one prefab have the same setup. Upper and lower tables with different names report separately, which helps when only one of them is misconfigured. Passing the view as the log context also lets the editor highlight the object from the console entry.

The cost on a healthy table is a few integer comparisons and one null check. The message text is built before the set is consulted, so a faulty table pays for some string work on every refresh, including the list of ranges. I accept that, because it only touches misconfigured tables and keeps the reporting method simple. The set can grow only with distinct problems, and bets and player counts in a lobby probably come from a small range of values. An empty skin list stays silent, since a table without skins may be intended.

A test should pin down both the warnings and the unchanged display. Bet 100 against [0, 100) and [200, 1000) should leave the first skin active and log exactly one warning, even after the same data is applied twice. Bet 150 against the overlapping pair should leave both skins active and log one. A bet of 100 against [0, 100) and [100, 1000) should log nothing about skins. Because the set is static, such tests need unique object names so that one case does not silence another. The existing prefabs still have to be checked for layouts that keep extra avatars active on purpose.

@@ -57,6 +57,12 @@
         /// ResourcesSystem at most once.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _kindSpriteCache = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Problems already written to the log. Shared by all table views, so a fault that shows up
+        /// on every room refresh is reported once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
         
         [SerializeField] private CanvasGroup _canvasGroup;
         /// <summary>
@@ -92,13 +98,32 @@
         {
             if (_cardsCount == null)
             {
-                _cardsCount = transform.FindChildDeep("CardsCountText").GetComponent<TextMeshProUGUI>();
+                _cardsCount = FindChildComponent<TextMeshProUGUI>("CardsCountText");
             }
 
             if (_gameKindSprite == null)
             {
-                _gameKindSprite = transform.FindChildDeep("GameKindIcon").GetComponent<Image>();
-            }
+                _gameKindSprite = FindChildComponent<Image>("GameKindIcon");
+            }
+        }
+
+        /// <summary>
+        /// Finds a component on a named child and reports what is missing. A missing child still
+        /// throws on the GetComponent call; the report only names it first.
+        /// </summary>
+        private T FindChildComponent<T>(string childName) where T : Component
+        {
+            var child = transform.FindChildDeep(childName);
+
+            if (child == null)
+                ReportOnce($"child '{childName}' is not found");
+
+            var component = child.GetComponent<T>();
+
+            if (component == null)
+                ReportOnce($"child '{childName}' has no {typeof(T).Name} component");
+
+            return component;
         }
 
         private void SetVisible(bool visible)
@@ -140,7 +165,13 @@
                     new ElementCategory("game_kind_sprites", room.GameKind));
             }
 
-            GameKindSprite = _kindSpriteCache[room.GameKind];
+            var kindSprite = _kindSpriteCache[room.GameKind];
+
+            // The cache keeps an empty result too, so such a kind stays without an icon.
+            if (kindSprite == null)
+                ReportOnce($"no sprite for game kind '{room.GameKind}'");
+
+            GameKindSprite = kindSprite;
 
             SetTableSkin(room.Bet);
             
@@ -161,6 +192,8 @@
                     availableAvatars.Add(avatar);
                 }
             }
+
+            ReportSeatMismatch(room.PlayersExpected, players.Count, availableAvatars.Count);
 
             // Fills min(active avatars, expected players) seats in order: with 4 expected, 2
             // players and 4 active avatars, seats 0 and 1 show players and seats 2 and 3 show
@@ -198,7 +231,7 @@
 
         private void SetTableSkin(int bet)
         {
-            var hasTableSkin = false;
+            var matchedSkins = 0;
             
             foreach (var betSkinPair in _tableSkinsByBet)
             {
@@ -208,12 +241,59 @@
                 betSkinPair.skin.SetActive(hasMatch);
 
                 if (hasMatch)
-                    hasTableSkin = true;
-            }
+                    matchedSkins++;
+            }
+
+            // Overlapping ranges leave several skins active at once.
+            if (matchedSkins > 1)
+                ReportOnce($"bet {bet} matches {matchedSkins} table skins, ranges: {DescribeSkinRanges()}");
 
             // Show first skin as default
-            if (!hasTableSkin && _tableSkinsByBet.Count > 0)
+            if (matchedSkins == 0 && _tableSkinsByBet.Count > 0)
+            {
+                ReportOnce($"bet {bet} matches no table skin, showing the first, ranges: {DescribeSkinRanges()}");
                 _tableSkinsByBet[0].skin.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Lists every skin with its bet range, for example "Green [0, 100), Red [100, 1000)".
+        /// </summary>
+        private string DescribeSkinRanges()
+        {
+            return string.Join(", ", _tableSkinsByBet.ConvertAll(
+                pair => $"{pair.skin.name} [{pair.minBet}, {pair.maxBet})"));
+        }
+
+        /// <summary>
+        /// Compares the seats of the current layout with the room. Only min(active avatars, expected
+        /// players) seats are filled, so a difference leaves players out or avatars untouched.
+        /// </summary>
+        private void ReportSeatMismatch(int playersExpected, int playersCount, int activeAvatars)
+        {
+            if (activeAvatars != playersExpected)
+                ReportOnce($"layout for {playersExpected} expected players has {activeAvatars} active avatars");
+
+            var filledSeats = Math.Min(activeAvatars, playersExpected);
+
+            if (playersCount > filledSeats)
+            {
+                ReportOnce($"{playersCount - filledSeats} of {playersCount} players have no seat " +
+                           $"(expected {playersExpected}, active avatars {activeAvatars})");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem the first time it occurs on a view with this name. The room id is added to
+        /// the message only, so the same fault in many rooms still gives a single warning.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            var entry = $"{name}: {problem}";
+
+            if (!_reportedProblems.Add(entry)) return;
+
+            Debug.LogWarning($"[{nameof(LobbyTableView)}] {entry} (last room id '{Id}')", this);
         }
     }
 }
